The parsecs and seconds profiles have no assist mode. Repo keeps energy topped up and the Subnautica profiles keep oxygen topped up while assist is on. The survival profiles can only refill food and water one command at a time, and they never report an assist state.

I'd like the same "u" and "v" assist toggle on both profiles. While it is on, food and water should stay at the normal refill level on every poll. Materials and medkits should be left alone. Replies from these profiles should end with the assist state, like the other profiles' replies do.

Today Initialize gives "parsecs" the letters "qafkmrl" and "seconds" the letters "qafkwrl", plus "gd". Neither set has 'u' or 'v', so the channel probably never forwards an assist toggle for these profiles. If one did reach Supplies, nothing would happen, because Supplies ends its reply with the god suffix only and never calls AssistState. assistEnabled therefore cannot become true under these profiles. Their reply has no "|assist:" part, unlike the repo, werecleaner and Subnautica replies.

Update already has the hook I need. When assist is on and the profile is not werecleaner, it calls Apply with 'e' on repo and 'o' everywhere else. For parsecs and seconds, Apply falls through to Supplies, and Supplies ignores 'o'. It is not a refill letter in either the storage or the materials condition, and it does not trigger the medkit block. 'o' also belongs to neither survival command set, so no user can send it there; only the assist poll will. That makes 'o' a natural internal "assist top-up" command for Supplies, and Update itself needs no code change.

What should the top-up touch? 'a' would be the easy choice, but on parsecs it also tops every material in MaterialIds up to 20. That quietly adds resources every 0.15 seconds, which is more than keeping the crew fed. 'r' and 'l' also run the medkit block, and 'l' raises the target to 50. So 'o' should join only the storage refill condition, next to 'a', 'l' and 'r'. The target stays at 20 because 'o' is not 'l'. Materials and medkits stay untouched, and 'o' never lowers a value above 20.

The other part is making the toggle reachable and visible. I extend the two command strings to "qafkmrluv" and "qafkwrluv". Unknown profiles still share "qaofwruv", so the comment about that stays true. The Supplies return gains AssistState(command) after GodState(command), in the same order the other handlers use. AssistState's default available of true fits, because Supplies already returns "world" or "error" before it gets that far whenever the world isn't usable. 'u' and 'v' fall through the refill conditions without touching anything, so the toggle only reports state. The reply format grows by one trailing suffix. That matches what clients already parse from the other profiles, so it should be safe, but it is a change callers will notice.

Take an example on "seconds" with the god hooks installed, food at 12, water at 30, and assist just switched on with 'u'. Now the 'u' would not reach Supplies at all. Even the poll's 'o' would leave food at 12 and reply "ready|12|30|god:0". With the change, 'u' replies "ready|12|30|god:0|assist:1". The next poll's 'o' calls Add(8) on food, which reaches 20, leaves water at 30 and replies "ready|20|30|god:0|assist:1". On parsecs with materials at 7, the same poll leaves them at 7. Only an explicit 'a', 'l', 'm' or 'r' would top them up.

Several edge cases are already covered. If the end-of-day manager or crew goes away, Supplies returns "world", and Update's existing "no ready| turns assist off" rule disables assist. The activeSceneChanged handler also clears assist on a scene change, so assist does not carry between scenes. An exception thrown inside the reflection calls is caught in Update and likewise turns assist off.

Comments need mending in three places. Update's comment describes the 'o' poll as an oxygen refill, which is now only true for the Subnautica profiles. The Supplies summary says there is no assist suffix. The storage-loop comment lists which letters refill every entry and now has to include 'o'.

A test should pin several things. 'u' and 'v' on both survival profiles return the "|assist:" suffix and flip the flag. 'o' raises food, and water on seconds, to 20 but never above an existing higher value. 'o' leaves parsecs materials and the medkit unchanged. A "world" reply during assist turns the flag off.

@@ -93,7 +93,7 @@
             "SackTrainer", "Live", pid.ToString());
         // Each known profile picks its own command letters and unknown profiles share the last
         // set; "gd" is appended before they reach the channel.
-        string commands = profile == "repo" ? "qaeirjuv" : profile == "werecleaner" ? "qabfnruv" : profile == "parsecs" ? "qafkmrl" : profile == "seconds" ? "qafkwrl" : "qaofwruv";
+        string commands = profile == "repo" ? "qaeirjuv" : profile == "werecleaner" ? "qabfnruv" : profile == "parsecs" ? "qafkmrluv" : profile == "seconds" ? "qafkwrluv" : "qaofwruv";
         // Hooks are installed before the channel is built, so the reflected fields that Apply
         // relies on are set first.
         godHooksReady = InstallGodHooks();
@@ -154,9 +154,10 @@
         if (channel == null || Time.realtimeSinceStartup < nextPoll) return;
         // Example: a poll at 10.00 s allows the next one at 10.15 s, whatever the frame rate.
         nextPoll = Time.realtimeSinceStartup + 0.15f;
-        // Assist repeats the energy refill ('e') on repo or the oxygen refill ('o') elsewhere on
-        // every poll. A reply without "ready|" or any exception turns assist off. Werecleaner is
-        // left out because its assist works through the KeepClock hook.
+        // Assist repeats the energy refill ('e') on repo or the 'o' refill elsewhere on every
+        // poll: oxygen on the Subnautica profiles, food and water on parsecs and seconds. A reply
+        // without "ready|" or any exception turns assist off. Werecleaner is left out because its
+        // assist works through the KeepClock hook.
         if (assistEnabled && profile != "werecleaner")
         {
             try { char command = profile == "repo" ? 'e' : 'o'; if (!Apply(command).StartsWith("ready|", StringComparison.Ordinal)) assistEnabled = false; }
@@ -325,8 +326,8 @@
     /// <summary>
     /// Needs an end-of-day manager in the scene, item and crew managers, and at least one living
     /// crew member; any gap returns "world". The reply lists food, then water unless the profile is
-    /// "parsecs", then for "parsecs" the three material counts, then the god suffix and no assist
-    /// suffix.
+    /// "parsecs", then for "parsecs" the three material counts, then the god and assist suffixes.
+    /// 'o' is the assist top-up sent by Update; it refills food and water only.
     /// </summary>
     private static string Supplies(char command)
     {
@@ -400,9 +401,10 @@
         foreach (var (entry, runtime, amount, add) in storage)
         {
             float value = (float)amount.GetValue(runtime, null);
-            // 'a', 'l' and 'r' refill every entry, while 'f' or 'w' refill only the entry matching
+            // 'a', 'l' and 'r' refill every entry, 'o' (the assist top-up) refills every entry but
+            // leaves materials and medkits alone, while 'f' or 'w' refill only the entry matching
             // its position.
-            if ((command == 'a' || command == 'l' || command == 'r' || command == (storage.IndexOf((entry, runtime, amount, add)) == 0 ? 'f' : 'w')) && value < target) add.Invoke(entry, new object[] { target - value });
+            if ((command == 'a' || command == 'l' || command == 'o' || command == 'r' || command == (storage.IndexOf((entry, runtime, amount, add)) == 0 ? 'f' : 'w')) && value < target) add.Invoke(entry, new object[] { target - value });
             states.Add(((float)amount.GetValue(runtime, null)).ToString("0.##", CultureInfo.InvariantCulture));
         }
         foreach (var material in materials)
@@ -412,7 +414,7 @@
             if ((command == 'a' || command == 'l' || command == 'm' || command == 'r') && value < target) addResource.Invoke(resources, new object[] { material.key, target - value });
             states.Add(((int)material.amount.GetValue(material.entry)).ToString(CultureInfo.InvariantCulture));
         }
-        return "ready|" + string.Join("|", states.ToArray()) + GodState(command);
+        return "ready|" + string.Join("|", states.ToArray()) + GodState(command) + AssistState(command);
     }
 
     /// <summary>
